When the owner pushes its current mode into the drawing parts window through DrawingPartsAddModeChanged, the window checks the matching radio button and raises that button's clicked event, just as if the user had picked it. An owner that only wants the display to follow its own state is told to switch to a mode it already has. Let the owner ask, per call, for the selection and the add-to-floor button to follow the mode without any of the five radio-button events being raised. Existing calls and real user selections must behave as they do today.

The window has two directions of traffic. A selection made in it goes out to the owner through the five radio-button events, and the owner's mode comes in through the mode constructor or DrawingPartsAddModeChanged. The trouble is that the inward direction leaks back out. DrawingPartsAddModeChanged does nothing but call DrawingPartsItemCheck, whose own comment says that setting IsChecked to true raises Checked when the button was unchecked, and that this can re-raise the matching clicked event to subscribers.

The cause sits in the handlers. tbRadioAddProtractor_Checked, for example, calls OnProtractorButton_Clicked unconditionally, and the other four have the same shape. Checked fires whenever the button becomes checked, no matter whether a mouse click or code did it, so the handler has no way to tell a user's choice from an owner's update. The event names say Clicked, yet a subscriber can receive one when nobody has clicked anything.

Take a window showing the dimension line while the owner moves to protractor mode by some other route. It calls DrawingPartsAddModeChanged with that mode, tbRadioAddProtractor becomes checked, and ProtractorButton_Clicked is raised once. If the owner's subscriber reacts by entering protractor mode, which is probably what it does, it runs that work a second time for a mode it is already in. Pushing the mode that is already shown raises nothing, so the echo appears precisely when the push matters.

I want the owner to decide this per call, so I add a second form of DrawingPartsAddModeChanged that takes a bool named raiseEvents. With true it does exactly what the existing form does. With false it sets a private field, m_isSilentModeChange, runs DrawingPartsItemCheck, and clears the field again. Each of the five Checked handlers returns early while the field is true, before it reaches its On method.

For the same protractor example with raiseEvents false, tbRadioAddProtractor still becomes checked and tbRadioAddProtractor_Checked still runs, but it leaves at the guard, so ProtractorButton_Clicked is raised zero times instead of once. A later click by the user on another radio button finds the field false again and raises its event normally.

Screw mode is the other case worth following, because it affects the add-to-floor button too. A silent push of screw mode must check tbRadioAddScrew, raise no ScrewButton_Clicked, and leave the add-to-floor button disabled, as it is today while screw mode is selected. Since the silent path still goes through DrawingPartsItemCheck, which decides whether that button can be used, this comes for free. A separate silent routine that only touched the radio buttons would let the two drift apart.

I considered simply making every push silent. That would be smaller, but it changes what current callers get: an owner may rely on the event to carry out the switch after pushing a mode, and I would have to check every caller before taking it away. Moving the handlers from Checked to Click has the same drawback and would also lose selections that reach a button without a click. So the one-argument form keeps its body and its behaviour.

An optional parameter on the existing method would also work for ordinary calls, but a separate overload leaves the one-argument signature intact for anything that uses the method as a delegate. Asking the owner to unsubscribe and resubscribe around each push is another route, yet it makes every caller repeat five pairs of bookkeeping for something that is this window's concern.

The guard belongs in the Checked handlers and not inside the protected On methods. Those are virtual, so a derived window could override one, and a check inside the base body would not stop the override from running. Stopping in the handler means that neither an override nor a subscriber sees a silent change. It also leaves PartsToFloorButton_Clicked and the closing event alone, because only the radio handlers look at the field.

Timing is safe because WPF raises Checked synchronously while IsChecked is being set, so the field only needs to be true for the length of the DrawingPartsItemCheck call. I clear it in a finally block; otherwise an exception on the way would leave the window permanently deaf to user choices. A subscriber that answers a real selection by pushing the mode back silently is fine too: the inner call ends with the field false, which is the state the outer event started from.

The mode constructor needs no silent variant. MainWindow creates the window with new DrawingPartsAddWindow(m_drawingPartsMode), and an outside owner cannot subscribe to an instance until its constructor has returned, so there is no echo for it to hear at that point. Several comments do need attention, though: the header says each selection is forwarded, and the remark on DrawingPartsItemCheck says the clicked event can be re-raised. Both now have an exception, and the summary above the five events should state it where a subscriber will look.

A test should run on an STA thread, subscribe counters to all five events, and push each mode with raiseEvents false from a different starting selection. It should expect the right button checked, every counter at zero, and the add-to-floor button disabled for screw mode. It should then repeat a push through the one-argument form and with raiseEvents true, expecting one matching event each time, and finally check a radio button directly after a silent push to prove that user selections are still forwarded.

@@ -4,7 +4,8 @@
  * the window's closing are forwarded to the owner as public events. The owner can push its current
  * mode back in through the mode constructor or DrawingPartsAddModeChanged. Both go through
  * DrawingPartsItemCheck, which checks the matching radio button and decides whether the
- * add-to-floor button can be used.
+ * add-to-floor button can be used. A push through DrawingPartsAddModeChanged can also be made
+ * silent: the display follows the mode, but the resulting selection is not forwarded to the owner.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -22,6 +23,12 @@
     public partial class DrawingPartsAddWindow : MetroWindow
     {
         /// <summary>
+        /// True only while a silent mode change is being applied. The tbRadio handlers check it so
+        /// that a selection made by the owner is not reported back as one made by the user.
+        /// </summary>
+        private bool m_isSilentModeChange = false;
+
+        /// <summary>
         /// Raised from MetroWindow_Closed after the window has closed, so subscribers learn the
         /// window is gone.
         /// </summary>
@@ -33,7 +40,9 @@
 
         /// <summary>
         /// The five radio-button events below pass on the radio button as sender and the original
-        /// routed arguments, so a subscriber can inspect the source control.
+        /// routed arguments, so a subscriber can inspect the source control. They are raised for
+        /// every newly checked radio button, whether the user or the owner selected it, except
+        /// during a silent mode change, when none of them is raised.
         /// </summary>
         public event EventHandler<RoutedEventArgs> DimensionButton_Clicked;
         protected virtual void OnDimensionButton_Clicked(object sender, RoutedEventArgs e)
@@ -97,7 +106,8 @@
         /// <summary>
         /// Setting IsChecked to true raises that button's Checked event only when it was unchecked.
         /// Through the tbRadio handlers below, this can also re-raise the matching *_Clicked event
-        /// to subscribers. Passing the mode that is already shown raises nothing.
+        /// to subscribers, unless a silent mode change is in progress. Passing the mode that is
+        /// already shown raises nothing.
         /// </summary>
         public void DrawingPartsItemCheck(ModelingMode drawingPartsMode)
         {
@@ -160,6 +170,11 @@
         private void tbRadioAddDimensionLine_Checked(object sender, RoutedEventArgs e)
         {
 
+            if (m_isSilentModeChange)
+            {
+                return;
+            }
+
             OnDimensionButton_Clicked(sender, e);
 
         }
@@ -167,6 +182,11 @@
         private void tbRadioAddProtractor_Checked(object sender, RoutedEventArgs e)
         {
 
+            if (m_isSilentModeChange)
+            {
+                return;
+            }
+
             OnProtractorButton_Clicked(sender, e);
 
         }
@@ -174,6 +194,11 @@
         private void tbRadioAddComment_Checked(object sender, RoutedEventArgs e)
         {
 
+            if (m_isSilentModeChange)
+            {
+                return;
+            }
+
             OnCommentButton_Clicked(sender, e);
 
         }
@@ -181,6 +206,11 @@
         private void tbRadioAddScrew_Checked(object sender, RoutedEventArgs e)
         {
 
+            if (m_isSilentModeChange)
+            {
+                return;
+            }
+
             OnScrewButton_Clicked(sender, e);
 
         }
@@ -188,17 +218,48 @@
         private void tbRadioAddPicture_Checked(object sender, RoutedEventArgs e)
         {
 
+            if (m_isSilentModeChange)
+            {
+                return;
+            }
+
             OnPictureButton_Clicked(sender, e);
 
         }
 
         /// <summary>
         /// Lets the owner keep the radio selection in step when the mode changes outside this
-        /// window.
+        /// window. A newly checked radio button raises its *_Clicked event as usual.
         /// </summary>
         public void DrawingPartsAddModeChanged(ModelingMode drawingPartsMode)
         {
             DrawingPartsItemCheck(drawingPartsMode);
+        }
+
+        /// <summary>
+        /// Same as above, but with raiseEvents set to false the radio selection and the
+        /// add-to-floor button follow the mode without any radio-button event being raised. Meant
+        /// for an owner that is already in the given mode and only wants the display updated.
+        /// </summary>
+        public void DrawingPartsAddModeChanged(ModelingMode drawingPartsMode, bool raiseEvents)
+        {
+            if (raiseEvents)
+            {
+                DrawingPartsItemCheck(drawingPartsMode);
+                return;
+            }
+
+            // Checked is raised while IsChecked is being set, so the flag is needed only for the
+            // duration of this call.
+            m_isSilentModeChange = true;
+            try
+            {
+                DrawingPartsItemCheck(drawingPartsMode);
+            }
+            finally
+            {
+                m_isSilentModeChange = false;
+            }
         }
 
         /// <summary>
